The role permissions test would still pass if the SystemAdmin role came back with no table permissions at all. It should prove that SystemAdmin really reads tables, including one SalesProcessor is denied, so that losing the administrator's permissions cannot go unnoticed.

The role test pins SalesProcessor to two named tables, Read on sname and NoAccess on pname, but treats SystemAdmin differently. It only runs Assert.All over whatever entries carry that role name, and Assert.All is satisfied by an empty sequence. The comment above it admits as much. If the dictionary stopped supplying SystemAdmin entries, or the role's name changed, the filter would match nothing and the test would stay green.

A bare not-empty check would close the literal hole, but a single surviving entry for any table would satisfy it. I prefer to name tables, as the SalesProcessor half already does. The same two tables suit this well: sname is readable by both roles, while pname separates them, so the test also shows that the NoAccess result belongs to the role and not to the table. With four lookups of the same shape, one small helper taking role and table reads better than a filtered list per role. It returns the permission value itself and keeps the use of Single, so a missing or duplicated entry still fails for SalesProcessor as it does today, and now fails for SystemAdmin on these two tables too.

Suppose SystemAdmin has no entries. Under the present lines Assert.All has nothing to check and the test passes; under the new ones the sname lookup throws InvalidOperationException from Single and the test fails. Suppose instead the role has a Read entry for sname but none for pname. Today that passes as well, and afterwards the pname lookup fails. An entry with NoAccess on some third table is caught by Assert.All both before and after, which is why that sweep stays.

The comment about empty roles has to change, because the named checks now cover that case. The new expectations rest on the dictionary holding exactly one SystemAdmin entry for each of the two tables. That is probably so, given how SalesProcessor is set up, but it still has to be confirmed by running the test against the real assembly.

@@ -38,6 +38,15 @@
 
             return Assembly.LoadFrom(file)
                         .CreateInstance(@"Pegasus.Opera3SE.Data.DataDictionaryAssistant.DataDictionaryAssistant") as IDataDictionaryAssistant;
+        }
+
+        /// <summary>
+        /// Gives the permission a role holds on a table. Single throws when the role has no entry
+        /// for the table or more than one, failing the test.
+        /// </summary>
+        private static UserRolePermissionTypes PermissionOf(IDataDictionaryAssistant assistant, string role, string table)
+        {
+            return assistant.UserRoleTablePermissions.Single(p => p.UserRole.Name == role && p.Table.TableName == table).Permission;
         }
 
         [Fact]
@@ -121,14 +130,12 @@
         {
             IDataDictionaryAssistant assistant = LoadLikeTheServer();
 
-            // Each table must have exactly one SalesProcessor entry for the Single calls below to
-            // pass.
-            var salesProcessor = assistant.UserRoleTablePermissions.Where(p => p.UserRole.Name == "SalesProcessor").ToList();
-
-            Assert.Equal(UserRolePermissionTypes.Read, salesProcessor.Single(p => p.Table.TableName == "sname").Permission);
-            Assert.Equal(UserRolePermissionTypes.NoAccess, salesProcessor.Single(p => p.Table.TableName == "pname").Permission);
-            // Every SystemAdmin entry must be Read; Assert.All also passes when the role has no
-            // entries.
+            Assert.Equal(UserRolePermissionTypes.Read, PermissionOf(assistant, "SalesProcessor", "sname"));
+            Assert.Equal(UserRolePermissionTypes.NoAccess, PermissionOf(assistant, "SalesProcessor", "pname"));
+            Assert.Equal(UserRolePermissionTypes.Read, PermissionOf(assistant, "SystemAdmin", "sname"));
+            Assert.Equal(UserRolePermissionTypes.Read, PermissionOf(assistant, "SystemAdmin", "pname"));
+            // Every SystemAdmin entry must be Read. Assert.All alone would also pass when the role
+            // has no entries; the two named tables above rule that out.
             Assert.All(assistant.UserRoleTablePermissions.Where(p => p.UserRole.Name == "SystemAdmin"), p => Assert.Equal(UserRolePermissionTypes.Read, p.Permission));
         }
     }
